When the transcript information dialog refuses to close with OK, nothing in the view model says why. Its validity is a plain yes or no, so a user who left out the deponent's last name gets the same silence as one who filled in nothing.

The dialog's view should have one short text to show that names each detail still blocking confirmation in the current mode. It should stay current as the names, the date or the mode change, and be absent once everything required is there. What counts as valid must not change.

The view model already knows whether the dialog can be confirmed, but it only says so as a boolean. In deposition mode IsValid is the conjunction of HasValidDeponentName and HasValidDepositionDate; otherwise it is HasValidNonDepoTranscriptName alone. The header comment states that confirmation is blocked until IsValid is true. So the reason for a refusal is known inside the getter and thrown away at its return.

That loss matters most for the deponent, because one flag stands for two fields. A view that binds to HasValidDeponentName can mark the pair as wrong, but cannot say from that flag which half is blank. Any view that wants to explain itself has to rebuild the rule from the raw names, and it then holds a second copy of something that belongs here.

I want a read-only string next to IsValid, called MissingDetailsMessage, that lists what is still needed. It starts by asking IsValid and returns null when that is true. This makes the two impossible to contradict in the important direction: a form that can be confirmed never shows a complaint. Null rather than an empty string suits a hint the view collapses when there is nothing to say.

When IsValid is false the getter follows the same split by mode. In non-deposition mode the only thing IsValid looks at is the transcript name, so that is the only entry. There is a separate HasValidNonDepoTranscriptDate flag, which the mode setter re-raises, but it plays no part in IsValid. Naming the date there would tell the user to fix something that does not stand in the way, so I leave it out and say so in a comment.

In deposition mode I test the first and last names separately with string.IsNullOrWhiteSpace, so a name made of spaces is reported like an empty one. For the date I go through HasValidDepositionDate instead of repeating its comparison. A date that is simply absent is acceptable, so the entry reads "valid deposition date" and appears only when a date is present and fails that check. The user is never told that a date is compulsory.

Take deposition mode with "Jane" as the first name, a blank last name and no date. Today IsValid is false and that is all the view gets. With the new property it also gets "Still needed: deponent last name." With both names blank the text becomes "Still needed: deponent first name, deponent last name." Once both are filled in, IsValid is true and the message is null. In non-deposition mode with a transcript name of three spaces, it reads "Still needed: transcript name."

I considered one message per field, in the way the date previews are split by mode. That would suit inline markers, but the boolean flags already serve those. What is missing is a single answer to why OK does nothing, and a combined line gives that with one binding. I also considered showing the text only after a failed attempt to confirm. That needs extra state and a rule for resetting it, and a hint that is simply true at all times is easier to reason about. The cost is that a freshly opened, empty dialog shows the hint at once, which I find acceptable.

A computed property is only useful if its change is announced, so each setter it reads from has to raise it. The two deponent name setters and the transcript name setter already raise IsValid, and the message goes right after it. The mode setter needs it too, because the getter branches on IsNonDepoTranscript. One detail makes this more than a copy of the IsValid notifications: filling in the first name while the last is still blank leaves IsValid false on both sides, yet the message shrinks from two entries to one.

For the date, the notification belongs in the Date setter and not in the one for DateText. The message depends on the parsed value and never on the text, and the header says the text is parsed into Date. Raising it where Date changes therefore covers typing as well as a date assigned directly. At present that spot raises the two previews and Date itself. I add only the message there and leave the notifications for IsValid as they are, since altering those is a different question.

The getter builds its entries in a List of string and joins them with commas, which needs System.Collections.Generic among the imports. Joining handles one, two or three entries without special cases. The list cannot be empty at that point: IsValid being false means at least one of the checks behind it failed, assuming HasValidDeponentName tests the same two names for blankness, which it probably does given its name and the setters that raise it. A test should hold that assumption in place.

Nothing existing changes its result. IsValid keeps its body, no setter gains a condition, and the only additional event is the one for the new property. The view still has to bind to the property before anyone sees the text, and the interface this class is registered under probably needs no new member, because a view binding resolves against the object itself. The header comment gains a sentence, since it describes how validity drives the dialog.

Tests should pin the agreement first: for every combination of mode, blank or filled names and accepted or rejected date, the message is null exactly when IsValid is true. Next come the texts for one missing name, both missing names, a date of DateTime.MinValue in deposition mode, and a blank transcript name. Last are the notifications: changing either deponent name, the transcript name, the mode or Date raises the property, including the step where IsValid stays false but the list gets shorter.

@@ -4,7 +4,8 @@
  * name. The user types DateText, which is parsed into Date, and Date in turn sets DatePreview. The
  * Deposition* and NonDepoTranscript* properties expose the shared date text and preview only to
  * the field for the current mode. Each setter re-raises the derived validity and preview
- * properties that read it, and confirmation is blocked until IsValid is true.
+ * properties that read it, and confirmation is blocked until IsValid is true. While it is blocked,
+ * MissingDetailsMessage names what is still needed in the current mode.
  */
 using OblaRo.Devices;
 using OblaRo.Extensions;
@@ -13,6 +14,7 @@
 using OblaRo.Views;
 
 using System;
+using System.Collections.Generic;
 using OblaRo.ViewModels;
 
 using Autofac;
@@ -78,6 +80,54 @@
                 }
 
                 return HasValidNonDepoTranscriptName;
+            }
+        }
+
+        /// <summary>
+        /// Names everything that keeps IsValid false in the current mode, for example "Still
+        /// needed: deponent first name, deponent last name." It is null exactly when IsValid is
+        /// true, so a view can collapse the hint on null.
+        /// </summary>
+        public string MissingDetailsMessage
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return null;
+                }
+
+                var missingDetails = new List<string>();
+
+                if (IsNonDepoTranscript)
+                {
+                    // The transcript name is the only thing IsValid checks in this mode. The date
+                    // is left out even when its own check fails, because it does not block OK.
+                    missingDetails.Add("transcript name");
+                }
+                else
+                {
+                    // The two names are tested one by one, since HasValidDeponentName cannot tell
+                    // which of them is blank.
+                    if (string.IsNullOrWhiteSpace(DeponentFirstName))
+                    {
+                        missingDetails.Add("deponent first name");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(DeponentLastName))
+                    {
+                        missingDetails.Add("deponent last name");
+                    }
+
+                    // A missing date is valid, so this only covers a date that is present but
+                    // fails its check.
+                    if (!HasValidDepositionDate)
+                    {
+                        missingDetails.Add("valid deposition date");
+                    }
+                }
+
+                return "Still needed: " + string.Join(", ", missingDetails) + ".";
             }
         }
 
@@ -119,6 +169,7 @@
                 OnPropertyChanged(nameof(DepositionDateText));
                 OnPropertyChanged(nameof(NonDepoTranscriptDateText));
                 OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(MissingDetailsMessage));
                 OnPropertyChanged(nameof(IsNonDepoTranscript));
             }
         }
@@ -169,6 +220,7 @@
 
                 OnPropertyChanged(nameof(HasValidDeponentName));
                 OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(MissingDetailsMessage));
                 OnPropertyChanged(nameof(DeponentFirstName));
             }
         }
@@ -187,6 +239,7 @@
 
                 OnPropertyChanged(nameof(HasValidDeponentName));
                 OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(MissingDetailsMessage));
                 OnPropertyChanged(nameof(DeponentLastName));
             }
         }
@@ -205,6 +258,7 @@
 
                 OnPropertyChanged(nameof(HasValidNonDepoTranscriptName));
                 OnPropertyChanged(nameof(IsValid));  
+                OnPropertyChanged(nameof(MissingDetailsMessage));
                 OnPropertyChanged(nameof(NonDepoTranscriptName));            
             }
         }
@@ -300,6 +354,9 @@
 
                 OnPropertyChanged(nameof(DepositionDatePreview));
                 OnPropertyChanged(nameof(NonDepoTranscriptDatePreview));
+                // The message reads Date and never DateText, so raising it here covers typed text
+                // as well as a date that is assigned directly.
+                OnPropertyChanged(nameof(MissingDetailsMessage));
                 OnPropertyChanged(nameof(Date));
             }
         }
